For modules that get a Spec View tab, the tab is built from every payload in the module data, even payloads whose interface has no XML definition for the module version that was read. The spec view has nothing to describe those with, and its result becomes the result of the whole call. The tab should hold only the payloads the version defines. Payload ids that are left out should be named in a warning, so nobody thinks the data is missing. If the version defines none of the payloads, return the base views and their result without the tab.

The spec tab rests on two maps. One holds the payloads from the module data, keyed by interface id, and the other is what GetInterfaceIdToXmlDefMap gives back for this mode, module id and version. The present code never compares them. It builds the id list straight from interfaceIdToPayloadMap.Keys, passes the definitions alongside, and then gives UpdatePayloadToView the full payload map. An id with a payload but no definition therefore reaches the spec view just like a properly described one.

That matters because of what happens to the result. The value from UpdatePayloadToView overwrites the successful base result, and the comment there says that a payload the spec view cannot show makes the call return its error. An interface without a definition is the most obvious candidate for such a payload. How the view reacts to one is decided in CVCSendSpecView, so I treat the error as probable rather than certain. Either way, asking it to lay out bytes with no description serves no purpose.

The place to settle this is here, where both maps are at hand, before the view is constructed. I could instead keep the base result whenever the spec view reports an error, but that would also swallow real failures on payloads that do have a definition. Those should still come back to the caller as they do now. Filtering the input removes only the cases that could not have worked and leaves the meaning of the result alone.

So I want a small private helper that takes the payload map, the definition map and the module version, and returns a new dictionary with only the defined payloads. A payload counts as defined when its id is in the definition map and the node behind it is not null, because an entry with a null node is no more use to the view than a missing one. The original payload map stays untouched. Both the id list and UpdatePayloadToView then work from the filtered map, so the view is never told of an id whose payload it does not receive.

Take a module with payloads for interfaces 0x10, 0x11 and 0x12, where the version, say 3, defines only the first two. Under the present lines the view gets a list of three ids and a map of three payloads, and whatever it says about 0x12 becomes part of the returned result. Under the new lines it gets two ids and two payloads, the result speaks for those two alone, and the log carries "No definition in Module Version 3 for Interface(s) 0x12, left out of the Spec View".

Dropping payloads silently would trade one confusion for another, since someone comparing the tab with the module data would wonder where an interface went. One warning that lists all the omitted ids is enough, and it is easier to read than one message per id. I write the ids in hex with a 0x prefix so that they cannot be mistaken for decimal numbers, and I reuse the tab header constant so that the message names the tab as the user sees it.

The other edge is a version that defines none of the payloads present. With only 0x12 in the module data, the present code still constructs the view and adds the tab. After filtering there is nothing to put in it, so I return at that point: calViewHolder keeps the base views and the result is still the successful base one. An empty payload map does not get that far: no module version can be read from it, so the existing fallback returns the base views with its own warning. When every payload has a definition, the view gets the same ids and payloads as today.

A few things deserve a check. The helper assumes that the definition map is keyed by the same interface ids as the payload map, which its name and its input strongly suggest, and that the map returned is never null. The spec view may also be refreshed later with payloads from elsewhere; that would not pass through this filter, and I leave it alone.

Tests should pin down four cases: all payloads defined, some defined, none defined, and an id whose definition node is null. For each, the ids handed to the view, the presence of the tab, the returned code and the warning are what count. A defined payload that the view rejects should still yield the view's error with the tab added. The comments describing the tab's contents also need to follow, since they speak of the same payloads without any condition.

@@ -2,8 +2,8 @@
  * Builds the calibration views for a CVC send module from the PID payloads held in the module
  * data. It needs a MODULE index, reads all payloads, and tries to read the module version from
  * them. When the version is found and the base views build successfully, modules listed in
- * Constants.MODULE_ID_MAP also get a spec view tab, filled with the same payloads and the
- * version's XML definitions.
+ * Constants.MODULE_ID_MAP also get a spec view tab, filled with those payloads that the
+ * version's XML definitions describe. If they describe none of them, no such tab is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The base calibration views of a CVC send module, with a "Spec View" tab (CVCSendSpecView) added
-    /// for the modules in Constants.MODULE_ID_MAP.
+    /// for the modules in Constants.MODULE_ID_MAP that hold a payload their version defines.
     /// </summary>
     internal class FPCalibrationView : BaseFPCalibrationView
     {
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Without a MODULE index it logs an error and returns an error with a null holder. If the
-        /// module version cannot be read, it falls back to the base views without the spec tab.
+        /// module version cannot be read, it falls back to the base views without the spec tab. It
+        /// does the same when the version defines none of the payloads.
         /// </summary>
         protected override FPResult GetCalibrationView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out ICalViewsHolder calViewHolder)
         {
@@ -62,17 +63,51 @@
             if (result.Code == FPResult.ERROR_CODE.SUCCESS && Constants.MODULE_ID_MAP.ContainsValue((EMODULEID)moduleId))
             {
                 Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleId, moduleVersion, interfaceIdToPayloadMap);
-                // The spec view gets the ids of the payloads actually present, as a new list of
-                // the map's keys.
-                CVCSendSpecView specView = new CVCSendSpecView(_utilsInstance, context.Mode, featurePluginHost, interfaceIdToDefMap, GetModuleName(moduleId, null), moduleId, new List<uint>(interfaceIdToPayloadMap.Keys), _interfaceDefDb);
+                Dictionary<uint, byte[]> definedPayloadMap = SelectDefinedPayloads(interfaceIdToPayloadMap, interfaceIdToDefMap, moduleVersion);
+                if (definedPayloadMap.Count == 0)
+                {
+                    // Nothing to show in a spec tab, so the base views and their result stand.
+                    return result;
+                }
+                // The spec view gets only the ids of the payloads it has a definition for, as a
+                // new list of the map's keys.
+                CVCSendSpecView specView = new CVCSendSpecView(_utilsInstance, context.Mode, featurePluginHost, interfaceIdToDefMap, GetModuleName(moduleId, null), moduleId, new List<uint>(definedPayloadMap.Keys), _interfaceDefDb);
                 specView.SetCalViewHolderInfo(calViewHolder);
                 // This result replaces the successful base result, so a payload the spec view
                 // cannot show makes the call return its error, though the tab is still added
                 // below.
-                result = specView.UpdatePayloadToView(interfaceIdToPayloadMap);
+                result = specView.UpdatePayloadToView(definedPayloadMap);
                 calViewHolder.AddView(specView, SPEC_VIEW_TAB_HEADER);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the payloads whose interface has an XML definition for the module version. The ids
+        /// of all other payloads are logged in one warning.
+        /// </summary>
+        private Dictionary<uint, byte[]> SelectDefinedPayloads(Dictionary<uint, byte[]> interfaceIdToPayloadMap, Dictionary<uint, XmlNode> interfaceIdToDefMap, uint moduleVersion)
+        {
+            Dictionary<uint, byte[]> definedPayloadMap = new Dictionary<uint, byte[]>();
+            List<string> undefinedIds = new List<string>();
+            foreach (KeyValuePair<uint, byte[]> payload in interfaceIdToPayloadMap)
+            {
+                XmlNode definition;
+                if (interfaceIdToDefMap.TryGetValue(payload.Key, out definition) && definition != null)
+                {
+                    definedPayloadMap.Add(payload.Key, payload.Value);
+                }
+                else
+                {
+                    undefinedIds.Add("0x" + payload.Key.ToString("X"));
+                }
+            }
+            if (undefinedIds.Count > 0)
+            {
+                string message = string.Format("No definition in Module Version {0} for Interface(s) {1}, left out of the {2}", moduleVersion, string.Join(", ", undefinedIds.ToArray()), SPEC_VIEW_TAB_HEADER);
+                _logger.Log(LogMsgTypes.Warning, this.GetType().Name, message, _mainLogControlId);
+            }
+            return definedPayloadMap;
+        }
     }
 }
